For a joist floor where the engineer supplies the joist and states that its concrete is not in the model's dead load, the joist weight is still scaled by the model's self weight multiplier. With a multiplier of zero the joist weighs nothing in the deflection check, and with one above 1 it is inflated. The model never held that concrete, so its multiplier should not touch it. Count the engineer's joist at its full weight, keep the multiplier on what the model itself weighs, and leave slabs and all other joist floors with the own weight they get today.

The own weight of a strip is built in two steps. Each branch first sets self as a line load: slab depth times strip width for a solid slab, perArea times the rib spacing for a joist. Then, after the concrete strength check, the whole of self is multiplied by panel.SelfWeightMultiplier. That is right as long as everything in self is weight the model works out from its own geometry, because the multiplier is how the model says how much of that weight its dead load carries.

One case breaks that assumption. When JoistFromEngineer is set, the deck is not unfilled and RibWeightInDeadLoad is false, perArea is the model's topping plus s.JoistDepthMm times s.JoistWidthMm spread over the spacing. The comment above it says this applies when the joist's concrete is not already in the model's dead load. So one part of the sum belongs to the model and the other is an addition the engineer asks for, yet both go through the same multiplication. The multiplier has no meaning for concrete the model does not contain.

Numbers make it plain. Take a topping of 50 mm, a joist 250 mm deep and 100 mm wide, a spacing of 500 mm and a weight of 0.000025 N/mm³. The joist spreads to another 50 mm, so perArea is 0.0025 N/mm² and self is 1.25 N/mm, half topping and half joist. With a multiplier of 0, which someone sets when the slab weight is entered by hand as a dead load, the present code gives 0 and the joist disappears even though the engineer has said it is missing. Under the new lines the topping gives 0 and the joist gives its 0.625 N/mm. With a multiplier of 1.1 the present result is 1.375 N/mm; the new one is 0.6875 plus 0.625, or 1.3125 N/mm. With a multiplier of 1 both give 1.25 N/mm.

The zero case matters most because it errs on the unsafe side: a lighter dead load means a smaller deflection and, probably, a floor that passes when it should not. Nothing signals it either, since the mapping comes back with an input and no reason, just with a low SelfWeightLine.

I keep the two parts apart until the multiplier has been applied. modelSelf holds what the model weighs, addedSelf holds the joist it leaves out and starts at zero, and self becomes modelSelf times the multiplier plus addedSelf. The slab branch only fills modelSelf, so its result is the same product as before. An alternative is to divide the joist term by the multiplier inside perArea so that the later product cancels out, but that fails at exactly zero, the case that matters. Skipping the multiplier altogether for these panels is also wrong, because the topping is still the model's own weight and would then be counted twice when it is loaded by hand.

The condition that picks this case now has to steer both parts, so I give it one name, JoistLeftOutOfModel, and leave it exactly as it is: engineer's joist, not unfilled, RibWeightInDeadLoad false. The model's share moves into ModelWeightPerArea. For the left-out joist that is the topping alone, as today, with neither the deck's ribs nor DeckUnitWeight; for every other deck it is the same topping, averaged rib and deck weight as now. Whether the deck sheet should also count beside an engineer's joist is a separate question that I do not want to settle here.

The joist's line weight can be written directly as WeightPerVolume times depth times width. The strip is one rib spacing wide, so dividing by the spacing and multiplying by it again does nothing. At a multiplier of 1 the sum can therefore differ from the old one in the last floating-point digit, which no engineering comparison should notice, but a test on exact equality might.

Callers see the difference only in this case and only when the multiplier is not 1: SelfWeightLine changes, and probably the dead load and the deflections that follow from it. FdvViewModel calls Map for the panel on screen, so the shown figures move with it, as intended. Map keeps its signature and the reasons it returns, and the dead and live area loads are summed as before. I also extend the class summary, since the rule about which weight follows the multiplier is worth stating where the loads are described.

Tests should pin the engineer's joist with RibWeightInDeadLoad false at multipliers of 0, 1 and 1.1, using the figures above with a small tolerance. Two neighbours deserve a case at multiplier 0 as well: the same panel with RibWeightInDeadLoad true, and a solid slab. Both must still report zero own weight, which shows that only the concrete missing from the model escapes the multiplier.

@@ -8,7 +8,8 @@
     /// Turns a harvested panel and its property's answers into the strip the engine checks: a one
     /// metre slab strip, or one joist with its effective flange over the rib spacing. Loads are the
     /// service loads by pattern type: dead and super dead as dead; live, reducible live and roof live
-    /// as live; the rest unused.
+    /// as live; the rest unused. The weight the model works out for itself follows its self weight
+    /// multiplier; joist concrete the engineer says the model leaves out is added in full.
     /// </summary>
     public static class PanelMapper
     {
@@ -33,13 +34,15 @@
             double fc = unfilled ? s.ConcreteFcMpa : panel.FcMpa;
             double wc = unfilled ? s.ConcreteUnitWeightKgM3 : panel.UnitWeightKgM3;
             TSection section;
-            double width, self;
+            // Own weight per length of strip: what the model weighs, and the joist it leaves out.
+            double width, modelSelf;
+            double addedSelf = 0;
             if (!joist)
             {
                 if (!(panel.SlabDepth > 0)) return new PanelMapping(panel, null, "ضخامت دال خوانده نشد");
                 width = StripWidthMm;
                 section = TSection.Rectangle(width, panel.SlabDepth);
-                self = panel.WeightPerVolume * panel.SlabDepth * width;
+                modelSelf = panel.WeightPerVolume * panel.SlabDepth * width;
             }
             else
             {
@@ -57,13 +60,13 @@
                 section = new TSection(bf, tf, bw, tf + rib);
                 // Own weight from the model's deck geometry, or from the topping and the joist the
                 // engineer gave when that joist's concrete is not already in the model's dead load.
-                double perArea = panel.JoistFromEngineer && !unfilled && !s.RibWeightInDeadLoad
-                    ? panel.WeightPerVolume * (panel.SlabDepth + s.JoistDepthMm * s.JoistWidthMm / panel.RibSpacing)
-                    : panel.WeightPerVolume * (panel.SlabDepth + panel.RibDepth * (panel.RibWidthTop + panel.RibWidthBottom) / 2.0 / panel.RibSpacing) + panel.DeckUnitWeight;
-                self = perArea * width;
+                bool joistLeftOut = JoistLeftOutOfModel(panel, s, unfilled);
+                modelSelf = ModelWeightPerArea(panel, joistLeftOut) * width;
+                if (joistLeftOut) addedSelf = EngineerJoistWeight(panel, s);
             }
             if (!(fc > 0)) return new PanelMapping(panel, null, "مقاومت بتن خوانده نشد");
-            self *= panel.SelfWeightMultiplier;
+            // The multiplier speaks for the model's own weight only, never for concrete it does not hold.
+            double self = modelSelf * panel.SelfWeightMultiplier + addedSelf;
             double dead = panel.Loads.Where(l => l.PatternType == PanelLoadPattern.Dead || l.PatternType == PanelLoadPattern.SuperDead).Sum(l => l.Value);
             double live = panel.Loads.Where(l => l.PatternType == PanelLoadPattern.Live || l.PatternType == PanelLoadPattern.ReduceLive || l.PatternType == PanelLoadPattern.RoofLive).Sum(l => l.Value);
             var input = new StripInput
@@ -82,5 +85,25 @@
             };
             return new PanelMapping(panel, input, null) { SelfWeightLine = self, DeadAreaLoad = dead, LiveAreaLoad = live, Width = width };
         }
+
+        /// <summary>True when the engineer gave the joist and its concrete is not in the model's dead load.</summary>
+        private static bool JoistLeftOutOfModel(FloorPanel panel, FloorSettings s, bool unfilled)
+            => panel.JoistFromEngineer && !unfilled && !s.RibWeightInDeadLoad;
+
+        /// <summary>Weight per length of the one joist the engineer gave, below the topping.</summary>
+        private static double EngineerJoistWeight(FloorPanel panel, FloorSettings s)
+            => panel.WeightPerVolume * s.JoistDepthMm * s.JoistWidthMm;
+
+        /// <summary>
+        /// Weight per area of a joist deck as the model has it, before the self weight multiplier:
+        /// topping, ribs and deck, or the topping alone when the engineer's joist is added to it.
+        /// </summary>
+        private static double ModelWeightPerArea(FloorPanel panel, bool joistLeftOut)
+        {
+            if (joistLeftOut) return panel.WeightPerVolume * panel.SlabDepth;
+            double ribArea = panel.RibDepth * (panel.RibWidthTop + panel.RibWidthBottom) / 2.0;
+            double concreteDepth = panel.SlabDepth + ribArea / panel.RibSpacing;
+            return panel.WeightPerVolume * concreteDepth + panel.DeckUnitWeight;
+        }
     }
 }
